The timer is armed in two places that drift apart. The constructor enables it with an unstated 100 ms first interval. The Elapsed handler separately sets the interval and enables it under the disposal lock. Arming should live in one place, with the first-tick interval stated explicitly and the timing kept the same.

Today the constructor sets `AutoReset` to false and then `Enabled` to true without touching `Interval`, so the first tick relies on the timer's built-in default of 100 ms. A comment has to explain that. The `finally` block of `periodTimer_Elapsed` re-arms the timer a second way: it takes `_thisLock`, checks `_disposed`, sets `Interval` to `TimerInterval` and enables it. These are two spellings of "schedule the next tick". Only one of them honours the disposal guard, and the first interval exists only as a side effect of not assigning one.

I want a single private method that does the locked, guarded arming with an explicit interval. The constructor and the handler both call it. The constructor passes a named constant of 100 and the handler passes `TimerInterval`. I considered letting the constructor also use `TimerInterval`, which would remove the constant. But that would delay the first display from 100 ms to 500 ms, and the task is to keep the timing. Passing `_clockTimer.Interval` back into the helper would keep the hidden default hidden, so I prefer to name the value. The explanatory comment about the lock moves with the lock into the helper. The constructor's comment now states the 100 ms first tick through the constant rather than through its absence.

Taking the lock in the constructor costs nothing and cannot contend, because `_disposed` is still false and no tick can run before the timer is enabled. Assigning `Interval = 100` to a fresh, disabled timer only stores the value, so the first tick still comes 100 ms after construction. The design-mode early return still skips the `finally`, so the clock still stops after its first tick there, and that comment stays true. `Dispose` is untouched.

As an example, a label constructed at time 0 ticks at about 100 ms and then every 500 ms after each handler run, both now and after the change. If `Dispose` runs while a tick is in the handler, the helper either re-arms the timer before disposal begins, which then disables it, or sees `_disposed` true and leaves the timer off, as the inline block did. A test should pin that the first `Text` update arrives near 100 ms and that no tick occurs after `Dispose`.

@@ -15,6 +15,8 @@
     public class ToolStripStatusClock : CustomToolStripStatusLabel
     {
         private const Int32 TimerInterval = 500;
+
+        private const Double FirstTickInterval = 100;       // 初回の時刻表示までの間隔（タイマーの既定値と同じ）
 
         private readonly System.Timers.Timer _clockTimer = new System.Timers.Timer();
 
@@ -43,9 +45,8 @@
 
             // 時刻表示タイマーを動作させる
             _clockTimer.AutoReset = false;
-            // Interval is not set here, so the first tick uses the timer's default of 100 ms;
-            // later ticks use TimerInterval.
-            _clockTimer.Enabled = true;
+            // The first tick uses FirstTickInterval (100 ms); later ticks use TimerInterval.
+            ScheduleNextTick(FirstTickInterval);
         }
 
 
@@ -151,18 +152,27 @@
             }
             finally
             {
-                // Taking the same lock as Dispose means the timer is either re-armed before
-                // disposal begins, and then disabled by it, or left off because _disposed is
-                // already set.
-                lock (_thisLock)
+                // 次回処理をスケジューリングする
+                ScheduleNextTick(TimerInterval);
+            }
+        }
+
+
+        /// <summary>
+        /// 破棄されていなければ、指定した間隔で次回の時刻更新をスケジューリングする
+        /// </summary>
+        private void ScheduleNextTick(Double interval)
+        {
+            // Taking the same lock as Dispose means the timer is either re-armed before
+            // disposal begins, and then disabled by it, or left off because _disposed is
+            // already set.
+            lock (_thisLock)
+            {
+                // 重複して解放しないようにガードする
+                if (_disposed == false)
                 {
-                    // 重複して解放しないようにガードする
-                    if (_disposed == false)
-                    {
-                        // 次回処理をスケジューリングする
-                        _clockTimer.Interval = TimerInterval;
-                        _clockTimer.Enabled = true;
-                    }
+                    _clockTimer.Interval = interval;
+                    _clockTimer.Enabled = true;
                 }
             }
         }
